A measurement entry marked as a date whose text is not an ISO date is currently recorded as a date with no value taken from the request, and the submitted text is silently lost. Such entries should keep the text that was sent, so that bad dates remain recognisable.

For an entry with t="dt", the present code marks it as et_DateTime before it looks at the text. Empty text becomes the current time and an ISO date is converted, but anything else falls through the isISODate check without a counterpart. The entry then claims to be a date while dtValue still holds whatever getNewMData put there, and cuv is not copied anywhere. Nothing marks the entry as unreadable, so whoever evaluates the data later probably takes that leftover value for a real measurement.

I considered substituting the current time, as the empty case does, or a fixed default like the 0 and 0.0 used for numbers. Either would keep the entry a date, but it would be an invented one that looks genuine. The file already stores text as a string when the t attribute is unknown, so treating an unreadable date the same way loses nothing and adds no new kind of entry. A warning with the section and entry names helps to find the sender; I leave the submitted text out of the log because the entry itself now carries it.

Take the text "yesterday" with t="dt". Today it gives an et_DateTime entry with an untouched dtValue and no text. Afterwards it gives an et_String entry whose sValue is "yesterday". The text 2012-05-15T11:29:12.4420000+02:00, the form noted in the code, is still converted to a date, and empty text still means now.

The visible consequence is that an entry sent as a date can now arrive as a string, so code that reads a series of dates by section and entry still has to be checked for that. The comments describing what "dt" stores need to say so too. A test should pin down all three cases, including that the unreadable one has both the string type and its exact text, and that a following valid entry is still read.

@@ -187,8 +187,9 @@
 
                             // The t attribute selects the value type, compared case-insensitively.
                             // For example, t="i" with text 42 stores int 42, "f" stores a double,
-                            // and "dt" stores a date. Any other or missing t stores the text as a
-                            // string. Numbers are converted with 0 and 0.0 as fallbacks.
+                            // and "dt" stores a date, or the plain text if it is not an ISO date.
+                            // Any other or missing t stores the text as a string. Numbers are
+                            // converted with 0 and 0.0 as fallbacks.
                             if (xt.ToLower() == "i")
                             {
                                 dummy.SECT_DType = (int)EnumDatatype.et_Int;
@@ -203,7 +204,7 @@
                             {
                                 dummy.SECT_DType = (int)EnumDatatype.et_DateTime;
                                 // An empty dt value means now. A non-empty value that is not an
-                                // ISO date leaves dtValue as getNewMData created it.
+                                // ISO date turns the entry into a string entry with that text.
                                 if (string.IsNullOrEmpty(cuv))
                                 { 
                                 dummy.dtValue = DateTime.Now;
@@ -214,6 +215,13 @@
                                     {
                                         dummy.dtValue = SWUtil.getDateTimeFromISOString(cuv);
                                     }
+                                    else
+                                    {
+                                        // Keep the text as sent instead of a date nobody submitted.
+                                        log.Warn(string.Format("No ISO date in section '{0}', entry '{1}', stored as string", xsec, xet));
+                                        dummy.SECT_DType = (int)EnumDatatype.et_String;
+                                        dummy.sValue = cuv;
+                                    }
                                 }
                             }
                             else
